Change notification on MicrophoneGlobalSettings does not match what happens to the settings. After ConferenceMode is replaced, changes to the old mode are still reported as changes to these settings, and a mode that is put back is reported more than once. Setting PriorityCancelsActiveMicrophones or ActivationTimeout reports nothing. Assigning null to ConferenceMode, AmbientMicrophoneActive or PriorityActivatesAttentiontone while it is already null reports a change that did not happen. Listeners should get PropertyChanged once for each real change to the current settings and never otherwise. Property names, defaults and the handling of equal modes must stay as they are.

The header comment makes a clear promise: the conference-wide class raises PropertyChanged for each change, and it relays every change inside its current OperationMode as one of its own events. The property code keeps neither half of that promise fully. I see three separate ways in which the event and the state drift apart, and they all belong to the same job of this class, so I treat them together.

The most serious one is in the ConferenceMode setter. When a new mode is stored, the setter attaches m_ConferenceMode_PropertyChanged to it, but it never detaches that handler from the mode that was stored before. The replaced mode therefore keeps a live subscription back to the settings object. Anyone who still holds the old mode and changes it makes the settings announce a change, although the mode they currently expose is untouched.

Take a concrete case. Mode A has MaximumAllowedActive 4 and mode B has 8. I assign A, then B, and then set A.MaximumAllowedActive to 5. OperationMode probably raises its own event for that, since the client view model subscribes to it directly. Under the present lines the settings relay the event, and a listener that reads ConferenceMode.MaximumAllowedActive finds 8, exactly as before. With the handler detached from A when B is stored, the same step raises nothing on the settings.

Putting a mode back is worse. If I assign A, then B, then A again, the present setter subscribes to A twice, because += on an event adds a second entry rather than replacing the first. One later change to A then reaches listeners twice, and each further round trip adds another copy. If the handler is detached on every replacement, a mode has at most one subscription from this object, and that change is relayed once. The leftover subscription also keeps the settings object reachable for as long as the old mode lives, so detaching removes that hold as well.

The second gap is PriorityCancelsActiveMicrophones and ActivationTimeout. They are plain auto-properties, and their own summary admits that they raise no PropertyChanged when set. Setting ActivationTimeout from null to 30 changes the settings and tells nobody, so a bound view keeps showing the old value. Nothing in these lines explains why two of the five settings should be silent, and the header says otherwise. I give each a backing field and a setter in the same shape as its neighbours, raising under its own property name.

The third gap runs the other way. The guards on AmbientMicrophoneActive and PriorityActivatesAttentiontone ask for HasValue before they compare. While the field is null the guard can never succeed, so assigning null over null falls through and raises. ConferenceMode has the same hole, because its guard requires a stored mode that is not null. Listeners hear about a change where none took place.

For the nullable value types the plain == operator is enough. C# lifts it, so two nulls compare equal, null against a value compares unequal, and two values are compared as usual. For AmbientMicrophoneActive, null over null raises today and will return early; true over true returns early both before and after; null over true raises both before and after. The only outcome that moves is the false report. The two new setters use the same test, so all four nullable settings follow one rule.

For ConferenceMode I prefer a separate ReferenceEquals test placed ahead of the existing guard. Collapsing everything into the static object.Equals would be shorter, but that call goes through the object overload, and I would first have to check that OperationMode overrides it with the same comparison. ReferenceEquals needs no such knowledge. It covers null over null, and it covers the same object being assigned again, which the value comparison already treats as no change.

I deliberately leave the value comparison alone. Assigning a different object whose values equal the stored one still raises nothing and keeps the current object. One could argue that the new object should be adopted, but the client view model attaches its own handler to the mode it finds in ConferenceMode, and swapping the object silently would strand that handler on a mode no longer in use. In that branch the setter returns before any detaching happens, so the subscription to the retained mode stays in place.

Order inside the setter matters a little. The old handler has to come off while the field still refers to the old mode, so that step goes after both guards and before the store. Replacing a mode with null then detaches the old one and subscribes to nothing, and the final raise still reports ConferenceMode. Subscribing still happens before the raise, as it does now, so a listener that alters the new mode while handling the event still gets that alteration relayed.

I also consider a check in the relay handler that ignores any sender other than the stored mode. It would hide the stale events, but the old subscriptions would remain and would still pile up on a mode that is put back, so the duplicates would survive. It would also depend on OperationMode passing itself as sender, which I would have to verify. Detaching deals with the cause and needs neither assumption.

The constructor assigns null to all five properties. Its comment says that three of them still raise there because their fields start null. With the new guards every one of those assignments returns early, so the comment has to be corrected. The assignments themselves can stay: they do no harm, and they spell out the defaults. No handler can be attached at that point, so nothing changes for whoever creates the object.

Callers keep compiling, because all property types and names stay the same. Code that creates a MicrophoneGlobalSettings and sets ConferenceMode, or fills it through an object initializer, stores the same values as today. What a listener can notice is the two additional property names, the absence of null-over-null events, and silence from replaced modes. A listener that reacts to every event regardless of its name, for instance by sending the settings onwards, would now also react to the two formerly silent settings. I expect that to be welcome, but it still has to be checked in the view model.

A test should attach a recorder to PropertyChanged and pin each rule. After A is replaced by B, a change to A records nothing and a change to B records one event; after A, B, A, a change to A records exactly one. Replacing a mode with null records ConferenceMode once, and a second null records nothing. ActivationTimeout going from null to 30, to 30 again and back to null should record two events, and PriorityCancelsActiveMicrophones deserves the same sequence with true. An equal but distinct mode should still record nothing and leave the first object in place.

@@ -2,7 +2,8 @@
  * Holds microphone settings at three levels: a per-microphone activation priority, conference-wide
  * options, and speech-time limits. The conference-wide and speech-time classes raise
  * PropertyChanged for each change. The conference-wide class starts its nullable settings at null,
- * and it relays every change inside its current OperationMode as one of its own events.
+ * and it relays every change inside its current OperationMode as one of its own events. A mode
+ * that has been replaced is no longer relayed, and storing an unchanged value raises nothing.
  * MicrophoneSettings has no change notification and receives its priority at construction.
  */
 using System;
@@ -40,6 +41,8 @@
         private OperationMode m_ConferenceMode;
         private bool? m_AmbientMicrophoneActive;
         private int? m_PriorityActivatesAttentiontone;
+        private bool? m_PriorityCancelsActiveMicrophones;
+        private int? m_ActivationTimeout;
 
         public OperationMode ConferenceMode
         {
@@ -49,20 +52,31 @@
             }
             set
             {
+                // Null over null, or the stored object assigned again, is no change.
+                if (ReferenceEquals(m_ConferenceMode, value))
+                {
+                    return;
+                }
                 // This uses OperationMode.Equals, which compares Mode, MaximumAllowedActive,
                 // ActivatedType, OverrideOption and the two delegate flags. Assigning a different
                 // object with the same values therefore raises nothing and keeps the current
-                // object. The != is OperationMode's operator, which handles a null stored mode
-                // before Equals is reached.
+                // object together with its subscription. The != is OperationMode's operator, which
+                // handles a null stored mode before Equals is reached.
                 if (m_ConferenceMode != null && m_ConferenceMode.Equals(value))
                 {
                     return;
+                }
+                if (m_ConferenceMode != null)
+                {
+                    // The replaced mode may live on elsewhere. Its later changes no longer concern
+                    // these settings, and a mode that is stored again must not be relayed twice.
+                    m_ConferenceMode.PropertyChanged -= m_ConferenceMode_PropertyChanged;
                 }
                 m_ConferenceMode = value;
                 if (value != null)
                 {
-                    // Only the newly stored mode is subscribed to. A null mode is stored without a
-                    // subscription.
+                    // Only the currently stored mode is subscribed to. A null mode is stored
+                    // without a subscription.
                     m_ConferenceMode.PropertyChanged += m_ConferenceMode_PropertyChanged;
                 }
                 RaisePropertyChanged("ConferenceMode");
@@ -85,11 +99,10 @@
             }
             set
             {
-                // The guard needs a stored value, so while the field is null every assignment
-                // raises, including null over null. Once a value is stored, the same bool returns
-                // early and null raises. The same rule applies to PriorityActivatesAttentiontone
-                // below.
-                if (m_AmbientMicrophoneActive.HasValue && m_AmbientMicrophoneActive.Equals(value))
+                // The lifted comparison treats two nulls as equal, so null over null returns early
+                // just like the same bool does. Going from null to a value, or from a value to
+                // null, raises. The same rule applies to the other nullable settings below.
+                if (m_AmbientMicrophoneActive == value)
                 {
                     return;
                 }
@@ -106,7 +119,7 @@
             }
             set
             {
-                if (m_PriorityActivatesAttentiontone.HasValue && m_PriorityActivatesAttentiontone.Equals(value))
+                if (m_PriorityActivatesAttentiontone == value)
                 {
                     return;
                 }
@@ -115,17 +128,44 @@
             }
         }
 
-        /// <summary>
-        /// These two are plain auto-properties and raise no PropertyChanged when set.
-        /// </summary>
-        public bool? PriorityCancelsActiveMicrophones { get; set; }
-
-        public int? ActivationTimeout { get; set; }
+        public bool? PriorityCancelsActiveMicrophones
+        {
+            get
+            {
+                return m_PriorityCancelsActiveMicrophones;
+            }
+            set
+            {
+                if (m_PriorityCancelsActiveMicrophones == value)
+                {
+                    return;
+                }
+                m_PriorityCancelsActiveMicrophones = value;
+                RaisePropertyChanged("PriorityCancelsActiveMicrophones");
+            }
+        }
+
+        public int? ActivationTimeout
+        {
+            get
+            {
+                return m_ActivationTimeout;
+            }
+            set
+            {
+                if (m_ActivationTimeout == value)
+                {
+                    return;
+                }
+                m_ActivationTimeout = value;
+                RaisePropertyChanged("ActivationTimeout");
+            }
+        }
 
         public MicrophoneGlobalSettings()
         {
-            // ConferenceMode and the two guarded nullable properties still raise here because
-            // their fields start null, but no handler can be attached yet.
+            // All fields start null, so every assignment here returns early in its setter and
+            // raises nothing. The lines state the defaults.
             ConferenceMode = null;
             AmbientMicrophoneActive = null;
             PriorityActivatesAttentiontone = null;
